The Quest controller mapping is fixed to one handedness. The Y button always comes from the primary controller, the right trigger from the primary controller, and the left trigger from the secondary controller. A left-handed player who holds the controllers the other way round gets Y and the two triggers on the wrong hands, and nothing in this controller can change that.

I want an option that swaps which controller supplies the Y button and each trigger. It should be settable in the inspector and flippable at runtime, for example from a settings button. The default must keep today's right-handed mapping exactly.

Each frame, Update clears every global input flag and then writes the rudder values into the stick axes. It then reads the two VR controllers through pelsara_Manager_VR.instance. Three readings depend on which physical controller is used. controllerButtonYPressed comes from controllerPrimary.secondaryButton.wasButtonPressed. controllerTriggerLeft ORs in controllerSecondary.triggerButton.isButtonDown. controllerTriggerRight ORs in controllerPrimary.triggerButton.isButtonDown. Those controller references are written straight into the expressions, so the handedness is fixed in code and there is nothing to configure.

The VR select check reads triggerButton.wasButtonPressed on both controllers and ORs them together. It is symmetric, so swapping hands cannot change its result, and I leave it alone. The laser pointer line ORs controllerTriggerLeft and controllerTriggerRight, so it is also unaffected by which side each trigger lands on. The rudder lines do not touch the controllers at all. The only readings that need to follow handedness are the Y press and the two held triggers.

I am adding a public bool field on the class, defaulting to false, with a Tooltip so it shows up clearly in the inspector. Tooltip comes from UnityEngine, which the file already imports. I am also adding a small public method that flips the field, so a settings menu can switch handedness without reaching into the field itself. The field is read inside Update, so a change made between frames takes effect the next time Update runs, with no extra state to reset.

I considered copying each affected line into an if/else on the option. That would duplicate the trigger and Y expressions and invite the two branches to drift apart. Instead, I resolve the roles once per frame, right after the player index assignments. A local dominantController is the primary controller by default and the secondary when swapped. A local offHandController is the opposite. The Y and trigger lines then read from these locals. With the option off, they resolve to exactly the references used today. I declare the locals with var and pick them with a ternary. That needs controllerPrimary and controllerSecondary to share a type, which is probably true since both expose the same triggerButton members. The compiler will confirm it.

The mapping is as follows. The Y press comes from dominantController.secondaryButton.wasButtonPressed. The left trigger comes from offHandController.triggerButton.isButtonDown, and the right trigger from dominantController.triggerButton.isButtonDown. For the default case this reproduces the current assignments term for term. The triggers keep their existing "previous value OR reading" form, so the clear-then-set pattern at the top of Update is untouched.

Here is a first example. Suppose only the primary controller's trigger is held and no trigger was pressed this frame. Today controllerTriggerRight becomes true and controllerTriggerLeft stays false. With the option off the result is the same. With the option on, the primary controller is the off-hand, so controllerTriggerLeft becomes true and controllerTriggerRight stays false. In all three cases laserPointerSelecting is true, because either trigger satisfies it.

A second example is the secondary controller's secondary button pressed this frame. Today controllerButtonYPressed is false, because only the primary controller's secondary button is read. With the option on, the secondary controller is dominant, so controllerButtonYPressed becomes true. A press of the primary controller's secondary button no longer counts as Y in that mode.

Some comments would become false and need fixing. The comment above the Y line names the primary controller, and the comment above the triggers names which controller feeds each side. Both must now describe the dominant and off-hand roles and the default assignment. The header comment at the top of the file says select, Y and trigger states come from the primary and secondary controllers. I extend it to mention that the option exchanges them for Y and the triggers. The new field and method get summary comments in the style already used on LateUpdate.

Nothing else needs to change. The empty LateUpdate override stays as it is, and the new method sits after it. Process_Actuators still runs after all flags are set, and the stick-button bookkeeping after it is untouched. Nothing persists the option, so no saved setting or stored format is involved. A caller that wants it remembered can set the field from its own settings code.

A test should drive Update with each controller's trigger and secondary button held or pressed, and check three things. With the option off, every flag matches the current mapping. With it on, the left and right triggers and the Y press come from the opposite controllers. The VR select flag and laserPointerSelecting come out the same either way. A test of the toggle method should check that two calls return the field to its original value.

@@ -2,7 +2,8 @@
  * Converts Quest VR input into the shared global input flags once per frame. Update first clears
  * every flag, then sets steering values from the rudder script scaled by the global sensitivities.
  * It then sets select, Y and trigger states from the primary and secondary VR controllers before
- * Process_Actuators runs. LateUpdate is overridden with an empty body.
+ * Process_Actuators runs. The swapControllerHands option exchanges which controller supplies the
+ * Y button and each trigger, for left-handed play. LateUpdate is overridden with an empty body.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +12,14 @@
 
 public class pelsara_Controller_Quest : pelsara_Controller
 {
+    /// <summary>
+    /// When true, the two VR controllers swap roles for left-handed play: the Y button is read from
+    /// the secondary controller, the left trigger from the primary controller and the right trigger
+    /// from the secondary controller. When false, the default right-handed mapping applies.
+    /// </summary>
+    [Tooltip("Swap the roles of the primary and secondary VR controllers for left-handed play.")]
+    public bool swapControllerHands = false;
+
     protected override void Update()
     {
         // Every flag is cleared at the start of each frame, so a value holds only if something
@@ -63,6 +72,11 @@
         pelsara_GlobalVariables.controllingPlayerIndex = 0;
         pelsara_GlobalVariables.lastPlayerToProvideInput = 0;
 
+        // Pick which physical controller acts as the dominant hand. By default the primary controller
+        // is dominant; with swapControllerHands set the secondary controller takes that role.
+        var dominantController = swapControllerHands ? pelsara_Manager_VR.instance.controllerSecondary : pelsara_Manager_VR.instance.controllerPrimary;
+        var offHandController = swapControllerHands ? pelsara_Manager_VR.instance.controllerPrimary : pelsara_Manager_VR.instance.controllerSecondary;
+
 
         // The rudder's rotation drives the left stick's X axis for turning, and its x and y drive
         // the right stick for movement, each scaled by its sensitivity.
@@ -76,13 +90,15 @@
         { 
             pelsara_GlobalVariables.inputVRSelectPressed = true; 
         }
-        // The Y button maps to the primary controller's secondary button.
-        pelsara_GlobalVariables.controllerButtonYPressed = pelsara_Manager_VR.instance.controllerPrimary.secondaryButton.wasButtonPressed;
+        // The Y button maps to the dominant controller's secondary button (the primary controller
+        // unless the hands are swapped).
+        pelsara_GlobalVariables.controllerButtonYPressed = dominantController.secondaryButton.wasButtonPressed;
 
-        // The left trigger is read from the secondary controller and the right trigger from the
-        // primary controller, as held states rather than presses.
-        pelsara_GlobalVariables.controllerTriggerLeft = pelsara_GlobalVariables.controllerTriggerLeft || pelsara_Manager_VR.instance.controllerSecondary.triggerButton.isButtonDown;
-        pelsara_GlobalVariables.controllerTriggerRight = pelsara_GlobalVariables.controllerTriggerRight || pelsara_Manager_VR.instance.controllerPrimary.triggerButton.isButtonDown;
+        // The left trigger is read from the off-hand controller and the right trigger from the
+        // dominant controller, as held states rather than presses. By default that is the secondary
+        // controller for the left trigger and the primary controller for the right trigger.
+        pelsara_GlobalVariables.controllerTriggerLeft = pelsara_GlobalVariables.controllerTriggerLeft || offHandController.triggerButton.isButtonDown;
+        pelsara_GlobalVariables.controllerTriggerRight = pelsara_GlobalVariables.controllerTriggerRight || dominantController.triggerButton.isButtonDown;
         // The laser pointer selects while either trigger is held.
         pelsara_VR_Laser_Pointer.laserPointerSelecting = pelsara_GlobalVariables.controllerTriggerLeft || pelsara_GlobalVariables.controllerTriggerRight || pelsara_GlobalVariables.inputUITriggerHeld || pelsara_GlobalVariables.controllerButtonAPressed;
 
@@ -98,4 +114,13 @@
     protected override void LateUpdate() {
 
     }
+
+    /// <summary>
+    /// Flips swapControllerHands, so a settings button can switch handedness while playing. The new
+    /// mapping is used the next time Update runs.
+    /// </summary>
+    public void ToggleControllerHands()
+    {
+        swapControllerHands = !swapControllerHands;
+    }
 }
